PlayerHealth repeats the same display code in several places. The health bar scale and the "Hp" percent text are computed once in Start and again in decreaseHealth. The damage overlay colour is rebuilt from scratch both in Update and on every hit. The branches of decreaseHealth are also harder to follow than they need to be.

I'd like this tidied so each piece of display logic is written once. Everything the player sees must stay exactly as it is, including the percent text keeping its last value when the player dies. That way later tweaks to the bar or overlay only need to happen in one spot.

The component keeps `_currentHealth` against `_playerMaxHealth` and shows it in two ways: the x scale of `_healthBar` and the text of `HpText`. Start writes both using the full-health ratio. decreaseHealth writes both again after a survivable hit, with the same `new Vector3(fraction, 1, 1)` and the same `"Hp" + Mathf.RoundToInt(_healthBar.localScale.x * 100)`.

The overlay shows the same pattern. Update fades `_demageSprite` by building `new Color(1, 1, 1, alpha)` around a Lerp. decreaseHealth builds the same white colour around `color.a + _demangeAmmount`. So the fixed RGB part of the overlay and the bar-plus-text formatting each live in two places. Changing the text format or the overlay tint today means finding every copy.

My plan is two small private helpers. `SetHealthBar(float fraction, bool updateText)` sets the bar scale and, if asked, writes the percent text from that same fraction. `SetDamageAlpha(float alpha)` writes the white overlay colour with a given alpha. Start, Update and decreaseHealth call these instead of repeating the expressions.

I considered a helper with no arguments that reads `_currentHealth` itself. That would break the death path. There the bar is forced to exactly 0 rather than a negative ratio, and the text is deliberately left alone. The death branch sets only the scale and never touches `HpText`, so after a killing blow the text keeps showing the last surviving percentage. I want to keep that exactly. Passing the fraction in and using a flag for the text lets the death branch call `SetHealthBar(0f, false)` with no change in what the player sees. I also considered clamping the fraction inside the helper. I rejected it because it would hide the explicit zero that the death branch already states.

The text is now computed from `fraction` instead of reading back `_healthBar.localScale.x`. The scale is assigned from that same float just before, so the rounded value is identical. In Start, the bar assignment moves down to where the text was set, after the Demage and Gamemanager lookups. Nothing in between reads the bar, so the final state after Start is the same.

decreaseHealth also gets simpler. The death branch returns early after broadcasting, so the survivable-hit path no longer needs an `else` block. The behaviour is the same. The `_playerDeath` guard still stops further damage. `globalBroadCast` still sends `GameDecision` with `Lose` exactly once. On a survivable hit the order stays: bar, then text, then overlay flash. The comment saying the overlay brightens by the serialized `_demangeAmmount` and not by the damage received stays true and stays beside the call. I keep the worked-example comment next to the new bar call.

For a concrete check, take a max health of 500 and an amount of 0.3, as the gameplay setup configures it. A 125 hit leaves 375. Today that gives scale 0.75, text Hp75 and overlay alpha raised by 0.3. With the helpers it gives the same fraction 0.75, the same text Hp75 and the same alpha. A further 400 hit takes health to -25. Today that sets scale 0, marks `_playerDeath`, broadcasts Lose and leaves the text at Hp75 with no extra flash. The new early-return branch does exactly the same. Other code that checks the static `_playerDeath` or calls `decreaseHealth` with a damage value sees no change, because neither name nor signature moves.

A test should pin down three things. The text after a non-lethal hit is "Hp" plus the rounded percentage. After a lethal hit the bar scale is 0 and the text still shows the previous value. `_playerDeath` is true and stays true through later calls. It is also worth asserting that the overlay alpha after a hit equals the prior alpha plus the serialized amount, since that line now goes through the helper.

@@ -30,18 +30,17 @@
        
         HpText = GameObject.FindGameObjectWithTag("HpText").GetComponent<Text>();
         _currentHealth = _playerMaxHealth;
-        _healthBar.localScale = new Vector3(_currentHealth / _playerMaxHealth,1,1);
         _demageSprite = GameObject.FindGameObjectWithTag("Demage").GetComponent<RawImage>();
         _localGamemanager = GameObject.FindGameObjectWithTag("Gamemanager").GetComponent<Gamemanager>();
 
-        HpText.text = "Hp" + Mathf.RoundToInt(_healthBar.localScale.x * 100);
+        SetHealthBar(_currentHealth / _playerMaxHealth, true);
     }
 	
 	// Update is called once per frame
 	void Update () {
         // Eases alpha toward zero at a rate set by _demageSmoothOut, so each hit's flash fades
         // out.
-        _demageSprite.color = new Color(1, 1, 1, Mathf.Lerp(_demageSprite.color.a,0,Time.deltaTime * _demageSmoothOut));
+        SetDamageAlpha(Mathf.Lerp(_demageSprite.color.a, 0, Time.deltaTime * _demageSmoothOut));
     }
 
     public void decreaseHealth(float _demageAmmount)
@@ -52,20 +51,34 @@
 
         if (_currentHealth <= 0f)
         {
-            _healthBar.localScale = new Vector3(0, 1, 1);
+            // Only the bar drops to empty; the percent text keeps its last value.
+            SetHealthBar(0f, false);
             _playerDeath = true;
             globalBroadCast();
+            return;
         }
-        else {
-            // Example: max 500 after a 125 hit leaves 375, scale 0.75, text Hp75.
-            _healthBar.localScale = new Vector3(_currentHealth / _playerMaxHealth, 1, 1);
-            HpText.text = "Hp" + Mathf.RoundToInt(_healthBar.localScale.x * 100);
-            // The overlay brightens by the serialized _demangeAmmount, not by the damage received.
-            _demageSprite.color = new Color(1, 1, 1, _demageSprite.color.a + _demangeAmmount);
-        }   
+
+        // Example: max 500 after a 125 hit leaves 375, scale 0.75, text Hp75.
+        SetHealthBar(_currentHealth / _playerMaxHealth, true);
+        // The overlay brightens by the serialized _demangeAmmount, not by the damage received.
+        SetDamageAlpha(_demageSprite.color.a + _demangeAmmount);
     }
 
     void globalBroadCast() {
         _localGamemanager.BroadcastMessage("GameDecision", Gamemanager.GameStatus.Lose);
     }
+
+    // Scales the health bar to the given fraction and, when asked, shows it as percent text.
+    private void SetHealthBar(float fraction, bool updateText)
+    {
+        _healthBar.localScale = new Vector3(fraction, 1, 1);
+        if (updateText)
+            HpText.text = "Hp" + Mathf.RoundToInt(fraction * 100);
+    }
+
+    // The damage overlay is always white; only its alpha changes.
+    private void SetDamageAlpha(float alpha)
+    {
+        _demageSprite.color = new Color(1, 1, 1, alpha);
+    }
 }
